Long text in a receipt row is never wrapped. In a fixed-width cell (absolute or percent) it is cut at the cell edge, so item names lose their ending. A cell that sizes itself to long text makes the row wider than the paper, so the printer breaks it wherever the column runs out, often mid-word. Receipts need long names and free-text blocks to continue on the next printed row, inside the same cell. Cutting must never split a Hangul character. Wrapping should be opt-in per line with a `WordWrap` flag, so existing receipts print exactly as they do today.

ToPrint works in two phases. First it decides how many columns each cell gets: absolute cells take `Math.Ceiling(cell.Width)`, percent cells share `remainder` by weight, and auto-size cells get padding on top of their own byte length. Then it walks `Cells` and calls SetAlignment for each cell. SetAlignment cuts the text with Truncate when it has more KS C 5601 bytes than the cell's columns, and pads it otherwise. The whole row comes back as one string with a single trailing newline. Nothing in this path can ever produce a second row for a cell.

That causes two visible problems. Take a 10-column absolute cell holding "Americano Iced Large", which is 20 bytes. SetAlignment finds 20 > 10 and keeps only the first 10 bytes, so the cell prints "Americano " and the rest is lost. The second problem is a single auto-size cell, the kind `CreateTextSingleLine(text, ContentAlignment.Left)` builds, holding a 60-byte text on a 42-column line. Then `remainder - calcOccupiedSpace` is negative, so the else branch runs. It forces the alignment to Left and grows the padding while `0 + 60 + 0 < 42`, which never happens. The width stays 60 and no truncation occurs, so a 60-byte string goes to a 42-column printer, which breaks it at column 42 wherever that falls. Truncate has a further flaw: it cuts at an arbitrary byte count, which can land between the two bytes of a Hangul syllable.

Wrapping changes what gets printed, so I want it opt-in. Receipts that rely on today's truncation, such as header lines and separators built with a BlankChar, must keep printing byte for byte the same. A boolean `WordWrap` property on Line, next to LineFormat and StringFormat, defaulting to false, does that. Callers can already set properties on lines returned by the factories, so `line.WordWrap = true` fits how lines are built now. I am not adding another CreateTextSingleLine overload. Those overloads already overlap heavily on optional parameters, and one more optional flag would invite ambiguous calls.

The sizing phase stays as it is for absolute and percent cells. A wrapped cell keeps the width it would have had; it just uses more rows. Auto-size cells are different, because their width follows their text, so wrapping them would change nothing. For wrap mode I add one branch ahead of the existing auto-size branch. It applies only when the summed byte length of the auto-size texts is greater than `remainder`. In that case the free columns, floored at zero, are shared evenly among the auto-size cells, and the first cell takes what integer division leaves over, as the existing code already does. Because `autoSizes` holds padding and the render step adds the text length back, the share is stored as `share - textLength`, which can be negative. For the 60-byte text on 42 columns that is -18, and -18 + 60 renders as a 42-column cell.

I considered making `autoSizes` hold full widths instead, but that would change the meaning of the existing branches. It would also force me to rewrite their arithmetic, including the `autoSizes.Sum() + calcOccupiedSpace + absoluteTotal` comparison. A single commented negative-padding case is the smaller change. The new branch uses a strict greater-than. When the texts fill the free columns exactly, the old branch still runs and the layout is the same as without wrapping. The new branch also does not overwrite `cell.Alignment` the way the overflow branch does, so a right-aligned amount stays right-aligned inside its share.

The rendering phase needs reshaping. The widths are currently computed inline in the SetAlignment calls, and the wrap path needs the same widths. I move the switch into a loop that fills an `int[] widths` in Cells order. It uses the same shared `ct` counter, the same `Math.Ceiling` for absolute cells, and the same "padding plus own byte length" rule for auto-size cells. If `WordWrap` is false, a plain loop feeds each cell's text and width to SetAlignment and appends one newline, which is the old output exactly. If it is true, a new WrapCells method takes over.

WrapCells turns each cell into a list of pieces. The column budget for splitting comes from `GetTotalWidth(width, string.Empty, StringFormat)`, the same figure SetAlignment uses to decide on truncation, so double-wide lines split at half the width. The number of printed rows is the longest list among the cells. Each row is built cell by cell through SetAlignment with that cell's original width, so alignment, centering and the Hangul column correction all behave as they do now. A cell that has run out of pieces is padded with spaces rather than its BlankChar. Otherwise a star-filled or dash-filled cell would repeat its decoration on every continuation row next to a wrapping neighbour. A line with no cells, as CashDraw and Cut build, still produces one row that is only a newline.

The splitting itself is greedy. Carriage returns are dropped, and each newline-separated paragraph of the cell text starts fresh rows. A paragraph is split on single spaces and words are added while the row's byte count plus one space plus the word stays within the columns. When a word does not fit, the current row is closed. The space at the break is dropped, but leading spaces and runs of spaces inside a row are kept. A word wider than the whole budget is split by characters through a TakeColumns helper. That helper adds characters while their combined KS C 5601 byte count fits, so it never splits a Hangul syllable; with five columns, "가나다" becomes "가나" and "다". Each piece therefore has at most as many bytes as the budget, which means SetAlignment never calls Truncate in wrap mode.

There are some degenerate cases. If the budget is zero or negative, which happens when absolute cells already exceed the line or a double-wide line has a 1-column cell, Wrap returns a single empty piece. That matches what non-wrap mode prints for such a cell, since Truncate cuts to zero bytes. If not even one character fits, for example a Hangul syllable in a 1-column budget, TakeColumns returns an empty prefix. I treat that as "the rest is cut" rather than looping forever. An empty text gives one empty piece, so it still occupies its row.

With wrapping on, the 10-column example becomes two rows. "Americano" (9 bytes) fills the first row. Adding "Iced" would need 9 + 1 + 4 = 14 columns, so it starts the second row, and "Large" joins it at 4 + 1 + 5 = 10. Next to an 8-column right-aligned "4,500", the output is "Americano " + "   4,500", newline, then "Iced Large" + eight spaces, newline. The 60-byte auto-size text becomes rows of at most 42 bytes, broken at spaces, each right-padded to 42 columns.

A small static GetByteLength helper wraps the repeated `Encoding.GetEncoding("ks_c_5601-1987").GetBytes(...).Length`. The new branch, the new render loop and the wrap helpers use it. I leave the existing calls in SetAlignment and the old auto-size branches alone, so the unchanged paths stay textually unchanged. The class header comment also gets a sentence about wrapping, since it currently says SetAlignment only cuts or pads.

The printer service sends the size and bold command once per Line and then the bytes of ToPrint. With several rows inside one ToPrint result, the mode probably stays in effect across the embedded newlines, because such a command usually persists until it is changed. A double-wide wrapped header should therefore print all its rows double-wide, but that still needs checking on hardware.

Tests should pin the following. With WordWrap false, output is identical for absolute, percent and auto-size rows, including truncation. With it true: wrapping happens at spaces and the break space is dropped; an overlong word is split by characters; a Hangul syllable is never split at an odd budget; the row count equals the longest cell; exhausted cells are padded with spaces, not BlankChar; an explicit newline starts a row; a double-wide line splits at half width; and a cell-less line still yields only a newline.

@@ -3,6 +3,8 @@
  * methods create common rows: cell-less cash-drawer and cut markers, left/right pairs, and single
  * aligned cells. ToPrint first sizes the cells, taking absolute widths as given and then sharing
  * the rest by percent or by auto-size padding, and SetAlignment then cuts or pads each text.
+ * With WordWrap set, text wider than its cell is broken at spaces, or inside a word that is too
+ * long, into extra printed rows, and explicit line breaks in a cell start a new row.
  * Widths are counted in KS C 5601 bytes, where a Hangul character takes two bytes and so two
  * columns, and GetTotalWidth turns such a column budget back into a character count for padding.
  */
@@ -34,6 +36,14 @@
         /// 문자 포멧
         /// </summary>
         public StringFormat StringFormat { get; set; }
+        /// <summary>
+        /// 자동 줄바꿈
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so text wider than its cell is cut as before. When on, the text continues
+        /// on further printed rows inside the same cell, and a Hangul character is never split.
+        /// </remarks>
+        public bool WordWrap { get; set; }
         /// <summary>
         /// 캐쉬 드로저 열기
         /// </summary>
@@ -184,6 +194,22 @@
                 while (percentSizes.Sum() != remainder)
                     percentSizes[0]++;
             }
+            else if (autoResizable && WordWrap && autoSizeCells.Sum(el => GetByteLength(el.Text)) > remainder)
+            {
+                // With WordWrap, texts that overflow the free columns are not left to the printer's
+                // own wrapping: the free columns, floored at zero, are shared evenly and each cell
+                // wraps inside its share. autoSizes holds padding on top of the text, so a share
+                // smaller than the text is kept as negative padding; 42 columns and a 60-byte text
+                // give -18, which renders as a 42-column cell.
+                var free = remainder > 0 ? remainder : 0;
+                var share = free / autoSizeCells.Count;
+
+                for (int i = 0; i < autoSizeCells.Count; i++)
+                    autoSizes[i] = share - GetByteLength(autoSizeCells[i].Text);
+
+                // The columns lost to the division go to the first cell, as in the branch below.
+                autoSizes[0] += free - share * autoSizeCells.Count;
+            }
             else if (autoResizable)
             {
                 var calcOccupiedSpace = Encoding.GetEncoding("ks_c_5601-1987").GetBytes(autoSizeCells.Aggregate(string.Empty, (current, cell) => current + cell.Text)).Length;
@@ -215,30 +241,41 @@
 
             #endregion
 
-            string converted = string.Empty;
+            // Each cell's column width, in Cells order, used by both the single-row and the
+            // wrapped rendering.
+            var widths = new int[Cells.Count];
             // One counter indexes whichever of percentSizes or autoSizes is in use, and it
             // advances only on non-absolute cells.
             int ct = 0;
 
-            foreach (var cell in Cells)
-            {
+            for (int i = 0; i < Cells.Count; i++)
+            {
+                var cell = Cells[i];
                 switch (cell.SizeType)
                 {
                     case SizeType.Absolute:
-                        converted += SetAlignment(cell.Text, cell.Alignment, (int)Math.Ceiling(cell.Width), cell.BlankChar);
+                        widths[i] = (int)Math.Ceiling(cell.Width);
                         break;
                     case SizeType.Percent:
-                        converted += SetAlignment(cell.Text, cell.Alignment, percentSizes[ct], cell.BlankChar);
+                        widths[i] = percentSizes[ct];
                         ct++;
                         break;
                     case SizeType.AutoSize:
                         // An auto-size width is the padding plus the text's own byte length, for
                         // example 16 + 5 = 21.
-                        converted += SetAlignment(cell.Text, cell.Alignment, autoSizes[ct] + Encoding.GetEncoding("ks_c_5601-1987").GetBytes(cell.Text).Length, cell.BlankChar);
+                        widths[i] = autoSizes[ct] + GetByteLength(cell.Text);
                         ct++;
                         break;
                 }
             }
+
+            if (WordWrap)
+                return WrapCells(widths);
+
+            string converted = string.Empty;
+
+            for (int i = 0; i < Cells.Count; i++)
+                converted += SetAlignment(Cells[i].Text, Cells[i].Alignment, widths[i], Cells[i].BlankChar);
 
             return converted + Environment.NewLine;
         }
@@ -318,5 +355,139 @@
 
             return width - doubleWideCount;
         }
+        /// <summary>
+        /// 셀을 여러 줄로 출력
+        /// </summary>
+        /// <param name="widths">셀별 너비</param>
+        private string WrapCells(int[] widths)
+        {
+            // Each cell is split to its own column budget, the same one SetAlignment uses to decide
+            // on truncation, so no piece is ever cut there.
+            var cellRows = new List<IList<string>>();
+            for (int i = 0; i < Cells.Count; i++)
+                cellRows.Add(Wrap(Cells[i].Text, GetTotalWidth(widths[i], string.Empty, StringFormat)));
+
+            // A line without cells still prints one empty row, as CashDraw and Cut expect.
+            var rowCount = cellRows.Count == 0 ? 1 : cellRows.Max(el => el.Count);
+            var printed = new StringBuilder();
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int i = 0; i < Cells.Count; i++)
+                {
+                    // A cell that has run out of text is filled with spaces, so a BlankChar such
+                    // as '*' or '-' is not repeated on every continuation row.
+                    if (row < cellRows[i].Count)
+                        printed.Append(SetAlignment(cellRows[i][row], Cells[i].Alignment, widths[i], Cells[i].BlankChar));
+                    else
+                        printed.Append(SetAlignment(string.Empty, Cells[i].Alignment, widths[i], ' '));
+                }
+
+                printed.Append(Environment.NewLine);
+            }
+
+            return printed.ToString();
+        }
+        /// <summary>
+        /// 문자열을 너비에 맞게 나누기
+        /// </summary>
+        /// <param name="text">문자</param>
+        /// <param name="columns">한 줄 너비(바이트)</param>
+        private static IList<string> Wrap(string text, int columns)
+        {
+            var rows = new List<string>();
+
+            // Nothing fits, which matches the non-wrapping output where the text is cut to zero.
+            if (columns <= 0)
+            {
+                rows.Add(string.Empty);
+                return rows;
+            }
+
+            foreach (var paragraph in text.Replace("\r", string.Empty).Split('\n'))
+            {
+                var row = new StringBuilder();
+                var rowBytes = 0;
+                var started = false;
+
+                foreach (var word in paragraph.Split(' '))
+                {
+                    var wordBytes = GetByteLength(word);
+
+                    // The word joins the current row together with the space before it.
+                    if (started && rowBytes + 1 + wordBytes <= columns)
+                    {
+                        row.Append(' ').Append(word);
+                        rowBytes += 1 + wordBytes;
+                        continue;
+                    }
+
+                    // Otherwise the row is closed and the space at the break is dropped.
+                    if (started)
+                    {
+                        rows.Add(row.ToString());
+                        row.Clear();
+                    }
+
+                    // A word longer than a whole row is split by characters.
+                    var rest = word;
+                    while (GetByteLength(rest) > columns)
+                    {
+                        var head = TakeColumns(rest, columns);
+
+                        // Not even one character fits, so the rest is cut as in the non-wrapping
+                        // output.
+                        if (head.Length == 0)
+                        {
+                            rest = string.Empty;
+                            break;
+                        }
+
+                        rows.Add(head);
+                        rest = rest.Substring(head.Length);
+                    }
+
+                    row.Append(rest);
+                    rowBytes = GetByteLength(rest);
+                    started = true;
+                }
+
+                rows.Add(row.ToString());
+            }
+
+            return rows;
+        }
+        /// <summary>
+        /// 너비만큼 앞에서 문자 가져오기
+        /// </summary>
+        /// <param name="src">문자열</param>
+        /// <param name="columns">너비(바이트)</param>
+        private static string TakeColumns(string src, int columns)
+        {
+            // Whole characters only, so a two-byte Hangul character is never split: with 5 columns
+            // "가나다" gives "가나".
+            var taken = 0;
+            var length = 0;
+
+            while (length < src.Length)
+            {
+                var charBytes = GetByteLength(src[length].ToString());
+                if (taken + charBytes > columns)
+                    break;
+
+                taken += charBytes;
+                length++;
+            }
+
+            return src.Substring(0, length);
+        }
+        /// <summary>
+        /// 바이트 길이 구하기
+        /// </summary>
+        /// <param name="text">문자</param>
+        private static int GetByteLength(string text)
+        {
+            return Encoding.GetEncoding("ks_c_5601-1987").GetBytes(text).Length;
+        }
     }
 }
